SetAccelerateMode in the flight stage is hard to follow. It fills three speed values with the boost settings, then overwrites all of them with a bare -1 when acceleration is ending, and the code that finally uses them comes after both the start and the stop handling. Shooting and button blocking are also switched as a loose pair in two places, which can drift apart. Please tidy this so that starting, stopping and handing out speeds can each be read separately and the -1 explains itself. Behaviour, call order and the public signature must stay as they are.

SetAccelerateMode does three jobs in one body. It changes the player's state when a boost starts, it changes it back when a boost ends, and it hands speed values to everything that has to move faster or slower. The jobs are tied together by three locals, backgroundSpeend, pathSpeend and enemySpawnSpeed, which are declared at the top and consumed only at the bottom, after both branches.

The awkward part is how those locals get their values. They start out as offsetAdd, pathSpeedAdd and spawnWaveAdd whatever the isAccelerate argument says. If the argument is false, the first thing the branch does is replace all three with -1. So a reader who wants to know what the background receives must take in the initialisers, the overwrite and the whole branch structure before reaching the call. The -1 is also a bare literal, explained only by a comment next to the assignments.

There is a second, smaller repetition. Ending a boost calls SetCanShoot(true) and sets beBtnDisable to false; starting one calls SetCanShoot(false) and sets beBtnDisable to true. These are the same two switches with opposite values. Nothing ties them together, so a later change to one side could easily leave the player able to shoot with dead buttons, or the reverse.

I want each branch to state its own speeds where it decides them. The stop branch ends by sending the normal value three times, and the start branch ends by sending the three configured fields. The distribution code becomes a private method, SetReceiversSpeed, taking the three values as parameters. Since that code already sits at the end of the body at method-level indentation, it can stay where it is and keep the same variable names, now as parameters. That keeps the risk low in the part that touches many objects.

The -1 becomes a private constant, NormalDoubleSpeed, beside the boost fields, with the old explanation moved onto it. I am not making it a public field like its neighbours. Those are there to be tuned, whereas this value is an agreement with the receivers: they probably treat -1 as a request to return to normal, and an inspector setting that could break that would be a step backwards.

A lighter alternative is to keep the locals and pick each value with a conditional expression. That removes the overwrite, but it asks the same question three more times and still leaves the values far from where they are used. Moving the whole restore block into its own method is the other obvious step. I am leaving it in place because it is guarded by a condition on the player's current state, and the note at its top explains what is skipped when that condition fails. Moving it would mostly re-indent a long stretch without making the decision clearer.

The start steps do move out, into StartAccelerate. They are unconditional and short, and with them gone the start branch is two calls: prepare the player, then send the boost. The paired switches go into SetPlayerInputEnable, which calls SetCanShoot with its argument and sets beBtnDisable to the opposite. Both sides keep today's order, with shooting first and the button flag second.

Order matters most here. Today the speeds go out after the state work in either direction, and that has to hold, because receivers or states could depend on it. In the stop branch the new call comes after the closing brace of the state check, not inside it. That matters for a boost that is cancelled while the player is still in AccelerateReady: the restore is skipped, yet the speeds must still be reset, exactly as the existing comment says. Putting the call inside the check would leave the stage running fast in that case.

One detail does shift. The three fields are currently read before the state change to AccelerateReady, and afterwards they are read just after it. That makes a difference only if entering that state rewrites offsetAdd, pathSpeedAdd or spawnWaveAdd on this object. They look like plain tuning values, so that is very unlikely, but a quick search for assignments to them is worth doing before merging.

Take offsetAdd 3, pathSpeedAdd 2 and spawnWaveAdd 4, and call SetAccelerateMode(true, 5) when Tool.time is 10. At present the locals become 3, 2 and 4, endAccelerateTm becomes 15, shooting goes off, beBtnDisable becomes true, the state becomes AccelerateReady, and then 3, 2 and 4 are handed out. With the new structure StartAccelerate does the same work in the same order, again giving 15, and SetReceiversSpeed gets 3, 2 and 4. For SetAccelerateMode(false, 0), the present locals are first 3, 2 and 4 and are then overwritten, so -1 goes out three times. The new stop branch passes -1, -1 and -1 directly, without the boost values ever being involved.

Callers need no change. Props starts a boost through SetAccelerateMode(true, accelerateTm), and the name, parameters and public access all stay. FlyEnemyWaveCreat reads pathSpeedAdd directly when it sets up an object, so that field stays public with the same meaning. The new methods and the constant are private, so nothing else can come to lean on them.

A test should pin down what the receivers get in each direction: the three configured values on a start, and -1 for the background, the path objects and the enemy wave on a stop. The case I most want covered is a stop while the state is AccelerateReady, where the speeds must reset although shooting and the button flag are left alone. It is also worth asserting that after a start SetCanShoot has received false and beBtnDisable is true, and that a stop from the Accelerate state reverses both, since that pair now depends on a single negation.

@@ -51,6 +51,10 @@
     public float offsetAdd;//天空背景加速移动倍速
     public float pathSpeedAdd;//路线加速倍速
     public float spawnWaveAdd;//敌人生成加速倍速
+    /// <summary>
+    /// Sent to every receiver in place of the configured boost values when acceleration ends.
+    /// </summary>
+    private const float NormalDoubleSpeed = -1;
 
     //加速相关
     [System.NonSerialized]
@@ -269,28 +273,18 @@
         }
         this.isAccelerate = isAccelerate;
         
-        float backgroundSpeend = offsetAdd;//背景移动速度增加值
-        float pathSpeend = pathSpeedAdd;//路线移动速度增加值
-        float enemySpawnSpeed = spawnWaveAdd;//敌人生成速度增加值
-
         //根据值改变表现形式
 
         //如果加速为false
         if (isAccelerate==false)
         {
-            // -1 replaces the configured boost values for every receiver when acceleration ends.
-            backgroundSpeend = -1;
-            pathSpeend = -1;
-            enemySpawnSpeed = -1;
-
             //如果当前状态机是加速状态
             if (FollowC.self.curStateType == FollowC.StateEnum.Accelerate)
             {
                 // The player is restored only if FollowC has already reached the Accelerate state.
                 // If it is still in AccelerateReady, the shooting, effect and state changes here
                 // are skipped, though the speeds below are still reset.
-                FollowC.self.SetCanShoot(true);
-                Data.self.beBtnDisable = false;
+                SetPlayerInputEnable(true);
 
                 //关掉特效
                 if (FollowC.self.accelerateEffect)
@@ -327,20 +321,35 @@
                 
 
             }
+
+            // Outside the state check, so the speeds return to normal even when the player was
+            // not restored above.
+            SetReceiversSpeed(NormalDoubleSpeed, NormalDoubleSpeed, NormalDoubleSpeed);
         }
         else
         {
-            //当前加速结束时间
-            endAccelerateTm = accelerateTm+ Tool.time;
-            //当前禁止射击
-            FollowC.self.SetCanShoot(false);
+            StartAccelerate(accelerateTm);
+            SetReceiversSpeed(offsetAdd, pathSpeedAdd, spawnWaveAdd);
+        }
+    }
+    //开始加速:记录结束时间并让玩家进入加速准备状态
+    /// <param name="accelerateTm">加速预留时间,就是加速开始后延时等待的时间</param>
+    private void StartAccelerate(float accelerateTm)
+    {
+        //当前加速结束时间
+        endAccelerateTm = accelerateTm+ Tool.time;
+        //当前禁止射击
+        SetPlayerInputEnable(false);
             
-            Data.self.beBtnDisable = true;
-
-            //设置加速准备状态
-            FollowC.self.SetState(FollowC.StateEnum.AccelerateReady);
-        }
-
+        //设置加速准备状态
+        FollowC.self.SetState(FollowC.StateEnum.AccelerateReady);
+    }
+    //将速度值分发给所有受加速影响的对象
+    /// <param name="backgroundSpeend">背景移动速度增加值</param>
+    /// <param name="pathSpeend">路线移动速度增加值</param>
+    /// <param name="enemySpawnSpeed">敌人生成速度增加值</param>
+    private void SetReceiversSpeed(float backgroundSpeend, float pathSpeend, float enemySpawnSpeed)
+    {
         //背景滚动
         for (int i = 0; i < backGroundOffset.Length; i++)
         {
@@ -368,4 +377,12 @@
         //敌人生成
         flyEnemyWave.GetComponent<FlyEnemyWave>().SetDoubleSpeed(enemySpawnSpeed);
     }
+    //设置玩家射击和按钮是否可用
+    /// <param name="enable">是否可用</param>
+    private void SetPlayerInputEnable(bool enable)
+    {
+        // Shooting and the button flag always change together, with opposite values.
+        FollowC.self.SetCanShoot(enable);
+        Data.self.beBtnDisable = !enable;
+    }
 }
